Outfits that fill a second socket do not treat their two pieces alike. The second piece is loaded and instantiated anew on every equip, so when pooled instances are in use each change of outfit leaves one more stray object in the hidden pool, and a long session keeps growing it. The second piece also never gets the outline its partner has. Both pieces should follow the same rules: pooled, reused and moved together when there is no ECS, copied when there is, and outlined in either case. Single-socket outfits and saved equipment must not change.

The class comment states the ownership rule: without `ECS.Current` the pooled instances are moved onto sockets and later returned to the pool, and with it copies are instantiated and destroyed. The first piece of an outfit fits that rule, since it comes from `cached`. The second piece does not. When `info.nSecondSocket > 0`, the code calls `Resources.Load` and `GameObject.Instantiate` every time, whichever mode is active, and its own comment says the copy is never taken from the pool.

That is harmless with `ECS.Current`, because copies are destroyed there. Without it, what comes off a socket goes back to the pool. The fresh copy therefore ends up under the `Outfit Pool` object, but no dictionary refers to it, so nothing can ever pick it up again. The next equip makes another.

Take an outfit with `nSocket` 2 and `nSecondSocket` 3, put on and taken off five times without `ECS.Current`. Today the first piece is the same object throughout, while the second branch runs five times and produces five objects, all of which end up idle in the pool. With a pooled second piece the same five rounds use one object for socket 2 and one for socket 3, both created in the preparation step, and the pool is the same size afterwards as before.

The second fault sits in the same few lines. The loop that adds `OutlineRenderer` to each `MeshRenderer` runs on `newOutfit` before that variable is reassigned to the second copy. If the prefab has two mesh renderers, the piece on socket 2 gets two `OutlineRenderer` components and the piece on socket 3 gets none from this code. Unless the prefab already carries the component, a matched pair is half outlined. I want the same loop applied to both, so it becomes a small `AddOutlines` method called once per piece. The existing check for a component already present matters more now, because a reused second piece passes through it repeatedly.

For the leak, I considered destroying the second copy when it is taken off. That would require telling such copies apart from pooled instances while the sockets are being cleared, which means a marker or a lookup, and it would still load and instantiate on each equip. Keeping a second instance from the start fits the rule the class already describes, and the clearing code needs no special case: a direct child of a socket is probably just reparented to the pool there, whichever piece it is.

So I add `secondCached`, keyed by the same resource path as `cached`. Preparation already has the first instance in hand, parented and deactivated, so for rows with `nSecondSocket > 0` I clone that object and put the clone under the pool. The clone inherits the inactive state, so nothing shows up in the scene. Rows without a second socket get no entry, and their pool is as large as it is now. `Game` calls `Prepare` with no arguments, and that call stays as it is; it only does one more instantiation per two-socket row.

I keep two dictionaries instead of changing the value type of `cached` to a pair or a list. The first piece's lookup then stays untouched, and the meaning of `cached`, one inactive instance per row, is still true as written.

On equip, the second branch now looks up `finalPath` in `secondCached`. Without `ECS.Current` it uses that object directly; with it, it instantiates a copy, which matches the class comment. Because the pooled object is inactive, and a clone of it is inactive too, the branch has to call `SetActive(true)`. The present code gets away without that because it instantiates straight from the prefab. Forgetting it would make the second piece vanish, so this is the detail I would check first.

There is one consequence a caller can notice. Without `ECS.Current`, equipping the same two-socket outfit on another creature now moves the second piece there as well. At present that piece stays behind on the first creature while its pooled partner leaves, so the first creature is left wearing half an outfit. Moving both is the consistent result, and the task asks for the pieces to move together.

The condition also tests that the found object is alive. Unity objects compare as false once destroyed, and a pooled piece could go down with the creature wearing it. The class comment says that only prefabs found in the cache are placed, so skipping a missing second piece follows the same line and avoids cloning a dead object. Since both pieces sit on the same creature, they should normally be lost together anyway.

Positioning stays where it is. The second piece still gets the same offset and rotation when both split into three parts, so `0|0.1|0` gives (0, 0.1, 0) as before, and its scale is still set to one. With a malformed offset or rotation, the pose is not reset, so a reused second piece carries over whatever it last had instead of starting from the prefab. That only concerns bad table rows, and I do not want to invent a default pose for them here. Saving is a separate step after this branch, and I leave it alone, so the equipped state that `StoreUINode` asks about through `isOutfitEquiped` is not affected.

A test should prepare a table with one single-socket row and one two-socket row, then equip and unequip the second several times without `ECS.Current` and assert that the child count of the pool returns to the same number each round. It should also assert that the piece on the second socket is active and that each of its mesh renderers has exactly one `OutlineRenderer`, even after several rounds. A further case equips two creatures in turn and expects both pieces on the latter. With `ECS.Current` set, both creatures should keep their own active copies, and the pooled instances should stay in the pool.

@@ -5,7 +5,8 @@
  * because EquipOutfit only places prefabs found in the cache. Saved entries are keyed by socket
  * ID, and gender 1 adds GENDER_WRAP to the socket, so both genders share one list. Without
  * ECS.Current the pooled instances are moved onto sockets and later returned to the pool; with it,
- * copies are instantiated and destroyed.
+ * copies are instantiated and destroyed. An outfit that fills a second socket has a second pooled
+ * instance for it, which follows the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 		/// instance per table row.
 		/// </summary>
 		Dictionary<string, GameObject> cached = new Dictionary<string, GameObject>();
+
+		/// <summary>
+		/// Same keys as cached, but only for rows with a second socket: the inactive instance that
+		/// goes onto that socket.
+		/// </summary>
+		Dictionary<string, GameObject> secondCached = new Dictionary<string, GameObject>();
 		GameObject pool;
 
 		const int GENDER_WRAP = 200;
@@ -44,6 +51,14 @@
 				go.gameObject.SetActive(false);
 
 				cached.Add(path, go);
+
+				if (info.nSecondSocket > 0)
+				{
+					// The clone of an inactive object is inactive as well.
+					GameObject second = GameObject.Instantiate(go);
+					second.transform.parent = pool.transform;
+					secondCached.Add(path, second);
+				}
 			}
 		}
 
@@ -151,22 +166,17 @@
 
 			newOutfit.transform.localScale = Vector3.one;
 
-			MeshRenderer[] rnds = newOutfit.GetComponentsInChildren<MeshRenderer>();
-			for (int i = 0; i < rnds.Length; i++)
-			{
-				if (rnds[i].gameObject.GetComponent<OutlineRenderer>() == null)
-				{
-					rnds[i].gameObject.AddComponent<OutlineRenderer>();
-				}
-
-			}
-
-			if (info.nSecondSocket > 0)
-			{
-				// The second-socket copy is loaded fresh from Resources and instantiated each
-				// time, never taken from the pool, and gets the same offset and rotation.
-				newOutfit = GameObject.Instantiate(Resources.Load<GameObject>("Prefab/Outfit/" + info.strFileName));
+			AddOutlines(newOutfit);
+
+			GameObject secondOutfit;
+			if (info.nSecondSocket > 0 && secondCached.TryGetValue(finalPath, out secondOutfit) && secondOutfit)
+			{
+				// The second piece follows the first: the pooled instance itself without
+				// ECS.Current, a copy of it otherwise, with the same offset and rotation.
+				newOutfit = ECS.Current == null ? secondOutfit : GameObject.Instantiate(secondOutfit);
 				newOutfit.transform.parent = creatureOutfit.sockets[info.nSecondSocket];
+				// Pooled instances and their copies start out inactive.
+				newOutfit.gameObject.SetActive(true);
 
 				if (offset.Length == 3 && rotation.Length == 3)
 				{
@@ -181,6 +191,8 @@
 						float.Parse(offset[2], CultureInfo.InvariantCulture));
 				}
 				newOutfit.transform.localScale = Vector3.one;
+
+				AddOutlines(newOutfit);
 			}
 
 			// record with player play data
@@ -343,6 +355,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gives every mesh of an outfit piece an OutlineRenderer. Pooled pieces come through here
+		/// on each equip, so meshes that already have one are left alone.
+		/// </summary>
+		void AddOutlines(GameObject outfit)
+		{
+			MeshRenderer[] rnds = outfit.GetComponentsInChildren<MeshRenderer>();
+			for (int i = 0; i < rnds.Length; i++)
+			{
+				if (rnds[i].gameObject.GetComponent<OutlineRenderer>() == null)
+				{
+					rnds[i].gameObject.AddComponent<OutlineRenderer>();
+				}
+			}
+		}
+
 		int GetValidSocketID(int gender, int rawSocket)
 		{
 			// E.g. gender 1 with raw socket 2 gives 202; other genders keep 2, so raw sockets must
